The EBT request's message assembly is hard to check. Pack adds an FS after every field in one long chain of string concatenations. It puts an STX at the front only to cut it off again with Substring before encoding. The additional-info builder repeats the same append-block-then-US pattern six times. Confirming the field order or the separator count means counting lines by hand. I want the field layout readable as one ordered sequence and the framing (encoding, LRC, STX) kept apart from it. Every byte sent to the terminal must stay exactly the same.

Today Pack builds one string called pack. It starts with Common.STX, then alternates field values and Common.FS until the host credential field, and ends with Common.ETX. It then calls pack.Substring(1, pack.Length - 1) to drop the leading STX and encodes the rest as UTF-8. From those bytes it computes the LRC and copies them into a new array with Common.ByteSTX in front and the LRC at the end. The message layout and the byte framing are mixed together in one method. The STX goes into the string only to be cut out again, and the comment above the encoding line has to explain that detour.

The weakness is readability more than behaviour, but the file depends on it. The Pack summary says field positions between FS separators identify each field, and that empty fields must keep their FS. With the current chain, checking that rule means counting the pack += Common.FS lines and making sure none is missing or doubled. There are eleven fields and ten separators, spread over twenty-odd nearly identical lines. Adding or moving a field in that chain is easy to get wrong.

MakeAdditionalInfo has the same shape at a smaller scale. Six null-checked blocks each do str += block and then str += Common.US. After that a one-character string is built by appending Common.US to "", and the result goes through Common.RemoveUslessSeparator. The repeated pair of lines carries no information beyond the block being appended.

My plan is to split Pack into three steps. First, collect the field values in order into a List<string>, starting with "T04" and "1.62", then the transaction type, and so on through the host credential info. Second, join them with Common.FS and append Common.ETX; a small static helper, JoinFields, does this. Third, frame the joined text with a second static helper, FrameMessage. It encodes the text as UTF-8, computes the LRC with Common.CreateLrc, and writes ByteSTX, the payload and the LRC into an array two bytes longer than the payload. Pack itself then reads as the field list followed by one call. Since STX never enters the string, the Substring call and its comment go away. I move the frame-layout comment into FrameMessage.

I considered string.Join for the joining step. I don't know whether Common.FS is a char or a string. The file only appends it with +=, which works for either. StringBuilder.Append also has overloads for both, so a plain loop appends Common.FS before every field except the first and works whatever FS turns out to be. For the same reason the additional-info separator becomes Common.US.ToString(). For a char or a one-character string, that gives the same text as "" + Common.US.

Evaluation order matters in one place. Pack assigns _accountInformation.TransactionBehavior = _transactionBehavior after the amount field is built and before MakeAccountRequestInfo runs. I keep that exact sequence: the amount field is added to the list, then the assignment runs with its existing comment, then the account field is added. Building an array initialiser with the assignment in front would have been tidier. It would also move the assignment ahead of MakeAmountRequestInfo. That is probably harmless, but I have no reason to change the order, so I don't.

Null strings need a check. PosEchoData and ContinuousScreen are public setters, so a COM caller can assign null. Today pack += null contributes nothing, because string concatenation treats null as empty. In the new loop the field is still a list entry, so its surrounding FS are still written, and StringBuilder.Append with a null string appends nothing. The field keeps its position and contributes no characters, as before. The same holds if any Make... method returns null.

For MakeAdditionalInfo I keep the six null checks in the same order: restaurant, transaction behavior, host gateway, original, fleet card, multi-merchant. Each body becomes one call to a static AppendAdditionalBlock helper, which appends the block and then Common.US to a StringBuilder. The result still goes through Common.RemoveUslessSeparator with a one-character US string. That helper gets exactly the input it gets today, so whatever trimming it does is unchanged. I update the comment above that call to say the string is built from Common.US directly.

Here is a concrete check on the outer message. Suppose the transaction type string and every Make... call return empty text, no additional blocks are set, and echo data and continuous screen are empty. The current code produces STX, "T04", FS, "1.62", then nine more FS, then ETX. That is ten FS in all, one after each of the first ten fields. The new code adds eleven list entries and writes an FS before entries two through eleven, which is also ten, then ETX. If FS and ETX are single control characters, the payload is three plus four plus ten plus one, so 18 bytes. The frame is then 20 bytes with the LRC at index 19 under both versions.

For the additional-info field, suppose only TransactionBehavior is set and MakeTransactionBehavior returns some text B. The current code builds B followed by US and passes it to RemoveUslessSeparator with a US string. The new code builds the same B followed by US in a StringBuilder and passes its ToString with Common.US.ToString(). Both reach the helper with identical arguments, so the field content is identical.

The one assumption behind byte-for-byte equality is that Common.STX is a single character. The old code removes exactly one character with Substring(1, ...), and the new code never adds STX to the text at all. STX is almost certainly the one-character control code, given that ByteSTX exists alongside it, but that is the thing to check in Common before relying on the rewrite.

The public surface does not change. The constructor, every property, the null-means-omitted convention for the optional blocks and the internal Pack signature stay as they are. Transaction still calls request.Pack() and gets a Byte[]. The new helpers are private. Callers that set TransactionType and TransactionBehavior in an object initialiser, then fill the amount, account and trace objects, send the same bytes as before. The same goes for tests that send an Inquiry with defaults. System.Collections.Generic needs to be imported for List<string>. System.Text is already imported for Encoding and covers StringBuilder.

A test should pin down the byte output rather than the structure. It should pack a request with defaults and compare against a frame built by hand. It should pack a request with several optional blocks set to confirm their order and the US handling. It should pack a request with PosEchoData set to null to confirm the FS count stays at ten. It should also check that the last byte equals Common.CreateLrc over bytes one through length minus two, and that the first byte is Common.ByteSTX.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using POSLink2.Const;
@@ -38,36 +39,50 @@
         /// </summary>
         internal Byte[] Pack()
         {
-            string pack = "";
-            pack += Common.STX;
-            pack += "T04";
-            pack += Common.FS;
-            pack += "1.62";
-            pack += Common.FS;
-            pack += _transactionType;
-            pack += Common.FS;
-            pack += _amountInformation.MakeAmountRequestInfo();
-            pack += Common.FS;
+            List<string> fields = new List<string>();
+            fields.Add("T04");
+            fields.Add("1.62");
+            fields.Add(_transactionType);
+            fields.Add(_amountInformation.MakeAmountRequestInfo());
             // Set before the account field is built so MakeAccountRequestInfo sees the current
             // behavior.
             _accountInformation.TransactionBehavior = _transactionBehavior;
-            pack += _accountInformation.MakeAccountRequestInfo();
-            pack += Common.FS;
-            pack += _traceInformation.MakeTraceRequestInfo(_original);
-            pack += Common.FS;
-            pack += _cashierInformation.MakeCashierRequestInfo();
-            pack += Common.FS;
-            pack += MakeAdditionalInfo();
-            pack += Common.FS;
-            pack += _posEchoData;
-            pack += Common.FS;
-            pack += _continuousScreen;
-            pack += Common.FS;
-            pack += _hostCredential.MakeHostCredentialInfo();
-            pack += Common.ETX;
-
-            // The leading STX is skipped, so the LRC covers the UTF-8 bytes from T04 through ETX.
-            Byte[] CommData = Encoding.GetEncoding("utf-8").GetBytes(pack.Substring(1, pack.Length - 1));
+            fields.Add(_accountInformation.MakeAccountRequestInfo());
+            fields.Add(_traceInformation.MakeTraceRequestInfo(_original));
+            fields.Add(_cashierInformation.MakeCashierRequestInfo());
+            fields.Add(MakeAdditionalInfo());
+            fields.Add(_posEchoData);
+            fields.Add(_continuousScreen);
+            fields.Add(_hostCredential.MakeHostCredentialInfo());
+
+            return FrameMessage(JoinFields(fields));
+        }
+
+        /// <summary>
+        /// Puts one FS between neighbouring fields and none at either end, then appends ETX. An
+        /// empty or null field adds no characters but keeps its position between its FS.
+        /// </summary>
+        private static string JoinFields(List<string> fields)
+        {
+            StringBuilder body = new StringBuilder();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0)
+                {
+                    body.Append(Common.FS);
+                }
+                body.Append(fields[i]);
+            }
+            body.Append(Common.ETX);
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// The LRC covers the UTF-8 bytes of the payload, from T04 through ETX.
+        /// </summary>
+        private static Byte[] FrameMessage(string payload)
+        {
+            Byte[] CommData = Encoding.GetEncoding("utf-8").GetBytes(payload);
             Byte Lrc = Common.CreateLrc(CommData);
 
             // Frame layout is STX, payload, LRC. Example: a 25-byte payload gives 27 bytes, with
@@ -86,51 +101,49 @@
         /// </summary>
         private string MakeAdditionalInfo()
         {
-            string str = "";
+            StringBuilder str = new StringBuilder();
             if (_restaurant != null)
             {
-                str += _restaurant.MakeRestaurantInfo();
-                str += Common.US;
+                AppendAdditionalBlock(str, _restaurant.MakeRestaurantInfo());
             }
 
             if (_transactionBehavior != null)
             {
-                str += _transactionBehavior.MakeTransactionBehavior();
-                str += Common.US;
+                AppendAdditionalBlock(str, _transactionBehavior.MakeTransactionBehavior());
             }
 
             if (_hostGateway != null)
             {
-                str += _hostGateway.MakeHostGateway();
-                str += Common.US;
+                AppendAdditionalBlock(str, _hostGateway.MakeHostGateway());
             }
 
             if (_original != null)
             {
-                str += _original.MakeOriginal();
-                str += Common.US;
+                AppendAdditionalBlock(str, _original.MakeOriginal());
             }
 
             if (_fleetCard != null)
             {
-                str += _fleetCard.MakeFleetCard();
-                str += Common.US;
+                AppendAdditionalBlock(str, _fleetCard.MakeFleetCard());
             }
 
             if (_multiMerchant != null)
             {
-                str += _multiMerchant.MakeMultiMerchant();
-                str += Common.US;
-            }
-
-            // Single US character given to Common.RemoveUslessSeparator; str ends with US whenever
-            // a block was added.
-            String REMOVEuslessSeparator = "";
-            REMOVEuslessSeparator += Common.US;
-
-            str = Common.RemoveUslessSeparator(str, REMOVEuslessSeparator);
-
-            return str;
+                AppendAdditionalBlock(str, _multiMerchant.MakeMultiMerchant());
+            }
+
+            // Single US character, built from Common.US, given to Common.RemoveUslessSeparator;
+            // str ends with US whenever a block was added.
+            return Common.RemoveUslessSeparator(str.ToString(), Common.US.ToString());
+        }
+
+        /// <summary>
+        /// Appends one additional-info block followed by its US separator.
+        /// </summary>
+        private static void AppendAdditionalBlock(StringBuilder str, string block)
+        {
+            str.Append(block);
+            str.Append(Common.US);
         }
 
         //ebt request data
